When the debugging property grid cannot show an element, the client learns nothing useful. If a link, activity, diagram or container element cannot be found, or its type has no usable debugging provider, the request dies on a null value and the user gets a generic runtime message. The steps that find and create the provider are also repeated in all four branches, so any improvement has to be made four times. Those steps should exist once, and each failure should say which element or type is the problem. Requests that work today must show the same properties.

The handler has four branches, and each one does the same job after it has its element. It takes the runtime type, reads the first DebuggingTypeDescriptionProviderAttribute including inherited ones, resolves attribute.TypeName with Type.GetType, creates the result with Activator and casts it to the provider class that branch needs. Only the element and the provider class differ. The explanation of this reflection sits in the workflow instance branch alone, so someone reading the link or activity branch meets the same lines without it.

None of those steps looks at its result. FirstOrDefault gives null when the type has no attribute, and attribute.TypeName then fails with a NullReferenceException. Type.GetType with a plain name gives null when the type cannot be found, and Activator.CreateInstance then complains about a null argument without saying which provider name was wrong. The element lookups have the same weakness: link.GetType(), containerElement.GetType() and act.GetType() all assume that the search succeeded.

This matters more here than in most handlers, because the text of the exception is the user interface for failure. During an async postback the client receives the exception's own message. A message about an object reference tells a person debugging a workflow nothing about whether the link id is stale, the diagram is gone or a custom activity has no debugging view. These are different problems with different remedies, and the code knows which one it has at the moment it fails.

Take objectType 00000000-0000-0000-0000-000000000201 with linkId 11111111-1111-1111-1111-111111111111, and suppose both Workflow.GetLink and WorkflowElementHelper.GetLink return null. Today link is null, link.GetType() throws, and the client sees the runtime's stock null reference text. With the new check the handler throws an InvalidOperationException reading "The link '11111111-1111-1111-1111-111111111111' could not be found." The id in the text is the one that was asked for, so it can be compared directly with the request.

As a second example, take an activity that is found but whose class, say Demo.CustomStep, carries no provider attribute and inherits none. Today attribute is null and reading its TypeName gives the same stock text as the missing link, so two unrelated faults look identical. Afterwards the text is "The type 'Demo.CustomStep' does not define a debugging type description provider." That points the author of the activity at the class that needs the attribute.

I put the reflection into one generic method, CreateDebuggingProvider, with the provider class as its type parameter. The branches need different static types, because the activity provider's GetTypeDescriptor takes the workflow instance, the activity instance and the activity, while the others take a single argument. A method returning object would push the cast back into every branch. With the type parameter each call states which provider class it expects, and the GetTypeDescriptor calls stay exactly as they are.

I considered merging the four branches fully, for instance with a table from objectType to a delegate. That would hide real differences: the link and activity branches have a second place to search, the diagram branch needs two ids, and the activity branch resolves an instance as well. The branches are short once the reflection is gone, and the if chain then reads as a list of what the page can show. So I keep the chain and move out only what is identical.

For missing elements I use a small method, ElementNotFound, that builds the exception from a kind and an id and leaves the throw to the caller. Keeping the throw in the branch lets both the compiler and the reader see that the code below runs only with an element in hand. It also keeps the wording the same for all kinds. I avoid a throw expression inside the ?? chain, since the project may be built with a language version that does not have it.

The diagram branch needs two checks, not one. Workflow.GetChildDiagram may well return null for an unknown diagramId, though its contract is still to be confirmed, and diagram.Elements would then fail before the container search begins. SingleOrDefault gives null when no container element has the requested activityId. I report the first as a diagram with diagramId and the second as a container element with activityId, because telling the user that the wrong one is missing would be worse than the vague text. The existing behaviour for duplicates stays: SingleOrDefault still throws if two elements share the id.

Some silent outcomes stay silent on purpose. If linkId is Guid.Empty, or the diagram branch lacks either of its ids, or activityId is Guid.Empty, the grid is simply given no selected object. Those values mean that the identifier was not supplied, which is different from an identifier that leads nowhere, so I do not turn them into errors. The new checks sit inside the existing conditions and run only when an id was given.

I also leave the activity instance alone. When activityInstanceId is not 0 and neither lookup finds it, the provider receives null, the same as when no instance was requested. That may deserve a message one day, but the descriptor accepts a null instance already and shows the activity without one, so a working view would become a failure. The order in the activity branch is unchanged too: the provider is created first and the instance is looked up afterwards.

What a caller can notice is the exception. A missing element or attribute gives InvalidOperationException where it gave NullReferenceException, and an unresolved provider name gives it where Activator gave an ArgumentNullException. I doubt that anything catches those by type, as they look like accidents. InvalidOperationException fits, since the request is well formed but the stored workflow or its types cannot satisfy it. A provider of the wrong class still fails on the cast, and exceptions that Type.GetType raises itself for a broken assembly still pass through.

The comments have to follow the code. The account of how the provider is found moves from the workflow branch to the new method, where it serves all four callers, and the summary at the top should say that unusable elements raise an error that names them. The handler's name and signature stay as they are, because the page markup probably binds to them.

A test should pin both sides. For each of the four branches, a known element with a valid provider must still give the grid the descriptor that the provider returns, including one whose attribute is inherited from a base class. Then an unknown link, diagram, container element and activity should each produce a message containing the right kind and id, assuming the lookups return null for them. A type without the attribute, and one whose attribute names a type that does not exist, should each produce their own message. Finally, an empty linkId should leave the grid without a selected object and raise nothing.

@@ -3,10 +3,12 @@
  * itself, a link, a container diagram element or an activity. OnPreInit reads all identifiers from
  * the request before the base page's own pre-init runs, so WorkflowId and WorkflowInstanceId are
  * set before Workflow and WorkflowInstance are used. When the grid raises RetrieveSelectedObject,
- * the handler branches on objectType. It reads the DebuggingTypeDescriptionProviderAttribute of
- * the element's runtime type, creates the provider that attribute names through reflection, and
- * gives the grid the descriptor the provider returns. Errors during async postbacks reach the
- * client as the exception message.
+ * the handler branches on objectType and finds the element. CreateDebuggingProvider reads the
+ * DebuggingTypeDescriptionProviderAttribute of the element's runtime type and creates the provider
+ * that attribute names through reflection; the grid gets the descriptor the provider returns. An
+ * element that cannot be found, or whose type has no usable provider, raises an
+ * InvalidOperationException that names it. Errors during async postbacks reach the client as the
+ * exception message.
  */
 using System;
 using System.Linq;
@@ -100,6 +102,43 @@
 
         #endregion
 
+        #region Debugging Providers
+
+        /// <summary>
+        /// Creates the debugging provider for one element type. The provider type is never
+        /// referenced directly: the attribute on the runtime type, inherited ones included because
+        /// of the true argument, names it; Type.GetType resolves that name; and Activator builds
+        /// the provider with its parameterless constructor. The cast then requires the provider to
+        /// derive from TProvider.
+        /// </summary>
+        private static TProvider CreateDebuggingProvider<TProvider>(Type elementType)
+        {
+            DebuggingTypeDescriptionProviderAttribute attribute = (DebuggingTypeDescriptionProviderAttribute)elementType.GetCustomAttributes(typeof(DebuggingTypeDescriptionProviderAttribute), true).FirstOrDefault();
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("The type '{0}' does not define a debugging type description provider.", elementType.FullName));
+            }
+
+            Type providerType = System.Type.GetType(attribute.TypeName);
+            if (providerType == null)
+            {
+                throw new InvalidOperationException(string.Format("The debugging type description provider '{0}' of the type '{1}' could not be found.", attribute.TypeName, elementType.FullName));
+            }
+
+            return (TProvider)Activator.CreateInstance(providerType);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that was requested by id but does not exist. Its
+        /// message is what the client shows after an async postback.
+        /// </summary>
+        private static InvalidOperationException ElementNotFound(string elementKind, Guid elementId)
+        {
+            return new InvalidOperationException(string.Format("The {0} '{1}' could not be found.", elementKind, elementId));
+        }
+
+        #endregion
+
         #region Async Control Refresh
 
         protected void OnAsyncPostBackError(object sender, AsyncPostBackErrorEventArgs e)
@@ -113,15 +152,7 @@
             if (objectType == Guid.Empty)
             {
                 // workflow instance
-                var workflowTypeService = Workflow.GetType();
-                // The provider type is never referenced directly. The attribute on the runtime
-                // type, inherited ones included because of the true argument, names the type;
-                // Type.GetType resolves that name; and Activator builds the provider with its
-                // parameterless constructor. The cast then requires the provider to derive from
-                // the expected provider class.
-                DebuggingTypeDescriptionProviderAttribute attribute = (DebuggingTypeDescriptionProviderAttribute)workflowTypeService.GetCustomAttributes(typeof(DebuggingTypeDescriptionProviderAttribute), true).FirstOrDefault();
-                Type providerType = System.Type.GetType(attribute.TypeName);
-                Diag.ComponentModel.WorkflowDebuggingTypeDescriptionProvider provider = (Diag.ComponentModel.WorkflowDebuggingTypeDescriptionProvider)Activator.CreateInstance(providerType);
+                var provider = CreateDebuggingProvider<Diag.ComponentModel.WorkflowDebuggingTypeDescriptionProvider>(Workflow.GetType());
                 debuggingPropertyGrid.SelectedObject = provider.GetTypeDescriptor(WorkflowInstance);
             }
             else if (objectType == new Guid("00000000-0000-0000-0000-000000000201"))
@@ -133,10 +164,12 @@
                     // only when the link is not found there.
                     Link link = Workflow.GetLink(linkId) ?? WorkflowElementHelper.GetLink(linkId);
 
-                    var elementType = link.GetType();
-                    DebuggingTypeDescriptionProviderAttribute attribute = (DebuggingTypeDescriptionProviderAttribute)elementType.GetCustomAttributes(typeof(DebuggingTypeDescriptionProviderAttribute), true).FirstOrDefault();
-                    Type providerType = System.Type.GetType(attribute.TypeName);
-                    Diag.ComponentModel.LinkDebuggingTypeDescriptionProvider provider = (Diag.ComponentModel.LinkDebuggingTypeDescriptionProvider)Activator.CreateInstance(providerType);
+                    if (link == null)
+                    {
+                        throw ElementNotFound("link", linkId);
+                    }
+
+                    var provider = CreateDebuggingProvider<Diag.ComponentModel.LinkDebuggingTypeDescriptionProvider>(link.GetType());
                     debuggingPropertyGrid.SelectedObject = provider.GetTypeDescriptor(link);
                 }
             }
@@ -146,15 +179,20 @@
                 if (diagramId != Guid.Empty && activityId != Guid.Empty)
                 {
                     WorkflowDiagram diagram = Workflow.GetChildDiagram(diagramId);
+                    if (diagram == null)
+                    {
+                        throw ElementNotFound("diagram", diagramId);
+                    }
 
                     // Only the container element whose Id equals activityId is used;
                     // SingleOrDefault throws if more than one element matches.
                     SelleZo.Sequence.Diagrams.ContainerWorkflowDiagramElement containerElement = diagram.Elements.OfType<SelleZo.Sequence.Diagrams.ContainerWorkflowDiagramElement>().SingleOrDefault(c => c.Id == activityId);
-
-                    var elementType = containerElement.GetType();
-                    DebuggingTypeDescriptionProviderAttribute attribute = (DebuggingTypeDescriptionProviderAttribute)elementType.GetCustomAttributes(typeof(DebuggingTypeDescriptionProviderAttribute), true).FirstOrDefault();
-                    Type providerType = System.Type.GetType(attribute.TypeName);
-                    Diag.ComponentModel.ContainerWorkflowDiagramElementDebuggingTypeDescriptionProvider provider = (Diag.ComponentModel.ContainerWorkflowDiagramElementDebuggingTypeDescriptionProvider)Activator.CreateInstance(providerType);
+                    if (containerElement == null)
+                    {
+                        throw ElementNotFound("container element", activityId);
+                    }
+
+                    var provider = CreateDebuggingProvider<Diag.ComponentModel.ContainerWorkflowDiagramElementDebuggingTypeDescriptionProvider>(containerElement.GetType());
                     debuggingPropertyGrid.SelectedObject = provider.GetTypeDescriptor(containerElement);
                 }
             }
@@ -166,12 +204,14 @@
                     // find activity
                     Activity act = Workflow.GetActivity(activityId) ?? WorkflowElementHelper.GetActivity(activityId);
 
+                    if (act == null)
+                    {
+                        throw ElementNotFound("activity", activityId);
+                    }
+
                     ActivityInstance activityInstance = null;
 
-                    var activityType = act.GetType();
-                    DebuggingTypeDescriptionProviderAttribute attribute = (DebuggingTypeDescriptionProviderAttribute)activityType.GetCustomAttributes(typeof(DebuggingTypeDescriptionProviderAttribute), true).FirstOrDefault();
-                    Type providerType = System.Type.GetType(attribute.TypeName);
-                    Diag.ComponentModel.ActivityDebuggingTypeDescriptionProvider provider = (Diag.ComponentModel.ActivityDebuggingTypeDescriptionProvider)Activator.CreateInstance(providerType);
+                    var provider = CreateDebuggingProvider<Diag.ComponentModel.ActivityDebuggingTypeDescriptionProvider>(act.GetType());
 
                     // An activityInstanceId of 0 means no instance was requested, so the
                     // descriptor is built with a null instance. Otherwise the instance is looked
